Every change to a bar style collection raises CollectionChanged immediately, so code that makes several changes in a row makes each listener, such as the sheet, react once per change and see half-finished states. Callers should be able to group changes with a BeginUpdate and EndUpdate pair, as they do on standard Windows Forms controls. The event is held back during the group and raised once at the end, or not at all if nothing changed. Groups may nest, and an unmatched EndUpdate does nothing. Code that never opens a group must see exactly today's notifications.

OnCollectionChanged does one thing today: if anyone has subscribed to CollectionChanged, it raises the event, on every call. It has no notion of a caller being in the middle of something. That is right for a single change and wasteful for a series. The Windows Forms sheet subscribes its BarStylesChanged handler to this event and turns on ListenToStylesModifications, so for that sheet an edit inside a style probably counts as a change as well. The handler probably redoes layout or repaints, which I would still have to check, but each extra notification costs whatever it does.

Cost is only half of it. A listener called between two related changes looks at a collection its author never meant anyone to see: one style replaced and its companion not yet, for example. The web sheet and hierarchy chart add styles one at a time with Add, so one-by-one building is an ordinary way to use this class. A range call can cover a run of additions, but not a mix of additions, removals and edits to individual styles.

I want the holding back to sit in OnCollectionChanged itself, because that is where the event is raised. The alternative is a check at each place that reports a change, which spreads one rule over many methods and is easy to forget in the next one. Another choice is a public boolean that mutes the event, but a boolean cannot nest: an inner helper that switches it off would end the outer caller's group too early. A counter handles that, and the BeginUpdate and EndUpdate names are familiar to anyone who has filled a ListView.

Two pieces of state are enough. _updateCount holds the number of open groups, and _changePending remembers that at least one change arrived while the count was above zero. With the count at zero, OnCollectionChanged goes straight to the existing null test and raises the event with the arguments it was given, so code that never calls BeginUpdate gets what it gets now.

Take three changes in a row with one subscriber. At present the handler runs three times. Inside a group, BeginUpdate brings _updateCount to 1, each of the three calls sets _changePending and returns, and EndUpdate brings the count back to 0 and raises the event once. For a nested case, take two BeginUpdate calls, one change and two EndUpdate calls: the first EndUpdate leaves the count at 1 and stays silent, and the second reaches 0 and raises one event. A group with no change leaves _changePending false and raises nothing.

The order inside EndUpdate matters. The count is already 0 and _changePending is already cleared before the event goes out, so a handler that opens its own group or changes the collection again starts from a clean state. An EndUpdate with no matching BeginUpdate returns at once; letting the count go negative would make the next BeginUpdate merely return it to 0 and hold nothing back. The caller should put EndUpdate in a finally block, since an exception in between would otherwise leave the collection silent, and the documentation comment says so.

Two consequences deserve stating. OnCollectionChanged is protected and virtual, so a derived class that overrides it is still called for each change during a group, and once more when the group closes; only the event is held back. The closing event also carries EventArgs.Empty, because one notification cannot stand for several argument objects. I put the deferral in the comment on the event too, so that someone subscribing learns of it there.

The tests already count CollectionChanged with a small delegate, and the same approach fits here. They should pin one event for several changes in a group, none for an empty group, none until the outermost EndUpdate when groups nest, and no effect from a stray EndUpdate, including that a group opened afterwards still holds events back. A last case should confirm that a change made after the group closes is announced at once.

@@ -13,7 +13,8 @@
 		#region Public methods
 
 		/// <summary>
-		/// Event raised when the collection changed.
+		/// Event raised when the collection changed. Between BeginUpdate and EndUpdate it is held
+		/// back, and raised once at the end if anything changed.
 		/// </summary>
 		public event System.EventHandler CollectionChanged;
 
@@ -53,6 +54,18 @@
 			value.CopyTo(values, 0);
 
 			InsertRange(Count, values);
+		}
+
+		/// <summary>
+		/// Holds back the CollectionChanged event until the matching call to EndUpdate.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested. Call EndUpdate in a finally block, otherwise an exception
+		/// leaves the collection silent.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			_updateCount++;
 		}
 
 		/// <summary>
@@ -95,6 +108,25 @@
 		public void CopyTo(ActivityBarStyle[] array, int index)
 		{
 			List.CopyTo(array, index);
+		}
+
+		/// <summary>
+		/// Ends a group of changes started with BeginUpdate. The outermost call raises
+		/// CollectionChanged once if the collection changed in the meantime.
+		/// </summary>
+		/// <remarks>A call without a matching BeginUpdate is ignored.</remarks>
+		public void EndUpdate()
+		{
+			if (_updateCount == 0)
+				return;
+
+			_updateCount--;
+			if (_updateCount == 0 && _changePending)
+			{
+				// Cleared before raising, so that a handler can start a group of its own.
+				_changePending = false;
+				OnCollectionChanged(EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -322,10 +354,16 @@
 		}
 
 		/// <summary>
-		/// Raises the CollectionChanged event
+		/// Raises the CollectionChanged event, or records the change for EndUpdate when a
+		/// group of changes is open.
 		/// </summary>
 		protected virtual void OnCollectionChanged(EventArgs e)
 		{
+			if (_updateCount > 0)
+			{
+				_changePending = true;
+				return;
+			}
 			if (this.CollectionChanged != null)
 				CollectionChanged(this, e);
 		}
@@ -573,6 +611,16 @@
 		/// </summary>
 		private bool _listenToStyleModif;
 
+		/// <summary>
+		/// Number of BeginUpdate calls not yet matched by EndUpdate.
+		/// </summary>
+		private int _updateCount;
+
+		/// <summary>
+		/// True when a change was held back and is still to be announced by EndUpdate.
+		/// </summary>
+		private bool _changePending;
+
 		internal bool ListenToStylesModifications
 		{
 			get
